Picking active zones for an LED is slow and error-prone. The zone list holds all 1000 zones, Z000 to Z999, in a small box, so checking a block such as Z100 to Z150 means scrolling and clicking every item. Clearing a selection means finding and unchecking each zone again. Nothing shows how many zones are checked. The dialog should let the user type zones and ranges such as "Z005, Z010-Z020" and apply them in one step, clear all zones at once, and show a running count. Bad entries should be refused without changing anything.

The LED dialog edits its active zones through a single CheckedListBox, lstActZone. The constructor fills it with 1000 items, "Z000" through "Z999", in ascending order, so item i is zone i. The p_intActZone getter turns CheckedIndices into a 1000-slot array padded with 65535. The setter first unchecks every item and then checks each in-range entry. That round trip is how the line dialog passes zones in and reads them back, and it already works. The problem is what the user has to do in between.

The list sits in a 156 by 200 box, which shows only a dozen or so items at a time. CheckOnClick is set, so each click toggles one zone. There is no other way to change the checks. To mark Z100 through Z150 the user scrolls down about a hundred rows and clicks 51 times. To start over, the user has to hunt down every checked item and click it again. There is also no indication of how many zones are checked, or which ones, unless the user scrolls the whole list. For a field that controls which zones light an LED, that invites silent mistakes.

I want three things inside the Active Zones group, under the list. The first is a text box where the user types a zone list plus a Check button that applies it. The second is a Clear All button. The third is a label that shows the number of checked zones. The list itself stays, because clicking single zones remains the natural way to make small adjustments.

The entry format follows what the list already displays. The text is split on commas, and empty pieces are ignored. Each piece is either one zone or a low-high range joined by a dash. A zone may carry an optional Z, in either case, and must have one to three digits. Limiting it to three digits means every accepted number lies in 0 to 999, below ZONE_COUNT, so the SetItemChecked calls can never go out of range. A range whose low end is above its high end is refused rather than swapped, because "Z20-Z10" is more likely a typo than intent. A leading dash, as in "-5", leaves an empty left side and fails the digit check, so negative numbers are refused too.

Parsing fills a bool array of ZONE_COUNT first, and nothing is touched unless the whole entry is valid. If I checked zones while parsing, an entry like "Z005, Z01O" would check Z005 and then complain, leaving the list half applied. When the entry is invalid, a warning message box explains the accepted format, and focus returns to the text box with its text selected so it can be fixed in place.

Check adds to whatever is already checked rather than replacing it. That lets the user combine typed ranges with clicks on single zones, and Clear All covers the replace case. After applying, I set TopIndex to the lowest zone entered so the list scrolls to show the result. That matters when the range is far down the list.

The count label needs a source of truth that follows both clicks and code. CheckedListBox raises ItemCheck before the state changes, so CheckedIndices.Count is still the old value inside the handler. The handler adjusts it by one when NewValue and CurrentValue differ in checked state.

Bulk changes need separate handling. The setter, Clear All and Check can each change hundreds of items. Recounting on every ItemCheck would make each bulk change quadratic, since Count walks the list. So I keep a private flag, m_bZoneBatch. While it is set, the handler returns at once. BeginZoneBatch sets the flag and calls BeginUpdate. EndZoneBatch calls EndUpdate, clears the flag and writes the count once from CheckedIndices.Count. The BeginUpdate/EndUpdate pair also stops the list repainting a thousand times during Clear All's uncheck pass while the dialog is open.

The setter's behaviour must not change, because the line dialog relies on it. It still unchecks every item, skips out-of-range entries including the 65535 padding, and checks repeated zones again without harm. Only the unchecking loop moves into a helper, UncheckAllZones, which Clear All shares, and the whole setter runs inside a batch. The getter is untouched. Given the same checks, the line dialog receives exactly the same array as before. Its comment about CheckedIndices order still holds.

Layout changes are confined to the right-hand group and the bottom buttons. The list keeps its place and size, ending at y 220. The text box and Check button go at about y 225, and Clear All and the count label at about y 252. The group grows from 232 to 284 pixels, so its bottom moves from 244 to 296. OK and Cancel move from y 256 to 308, and ClientSize grows from 290 to 342 to keep the same 11-pixel margin below them. The constructor already sets Height from btnOK.Bottom plus the system metrics, so the outer height follows the moved buttons without any other change, and its comment stays accurate. The new text box disables the IME, as the message boxes do, since only ASCII zone text makes sense there. Tab order inside the group runs list, text box, Check, Clear All.

The constructor writes the initial count of 0 after filling the list, so the label never shows empty text before the caller sets p_intActZone. If the caller does set zones, the setter's EndZoneBatch replaces it with the real count.

Here is an example. With nothing checked, the user types "Z005, Z010-Z012, 7" and presses Check. Today the user would need five separate clicks spread across the list. With the new controls, zones 5, 7, 10, 11 and 12 become checked, the label reads "5 checked", the list scrolls to Z005, and the getter returns {5, 7, 10, 11, 12, 65535, ...}, the same array that clicking those five items gives today. In a second example the user types "Z20-Z10, Z1000". The range fails because 20 is above 10, and the second piece has four digits, so the warning appears and the checks and count stay exactly as they were.

A test should pin the parser's edges. It should accept "Z000", "999", lowercase "z5" and spaces around pieces and dashes. It should refuse "Z1000", "Z", "5-", "-5", "Z20-Z10" and letters among the digits. It should confirm that a refused entry leaves the checked set unchanged. It should also check that feeding the getter's array back through the setter still reproduces the same checks, and that the count label matches CheckedIndices.Count after the setter, Check, Clear All and single clicks.

@@ -42,6 +42,13 @@
         private System.Windows.Forms.CheckBox chkDisable;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtZoneRange;
+        private System.Windows.Forms.Button btnZoneSet;
+        private System.Windows.Forms.Button btnZoneClear;
+        private System.Windows.Forms.Label lblZoneCount;
+        // True while the zone list is changed item by item in code, so that ItemCheck does not
+        // recount for each of up to 1000 changes; the count is written once afterwards.
+        private bool m_bZoneBatch = false;
         private System.ComponentModel.Container components = null;
 
         public int g_intLineNo;
@@ -61,6 +68,7 @@
             // Items are added in ascending order, so Z000 is index 0 and Z999 is index 999.
             for(int i = 0; i < ZONE_COUNT; i++)
                 lstActZone.Items.Add(String.Format("Z{0:000}", i));
+            UpdateZoneCount(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +98,10 @@
             this.chkDisable = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtZoneRange = new System.Windows.Forms.TextBox();
+            this.btnZoneSet = new System.Windows.Forms.Button();
+            this.btnZoneClear = new System.Windows.Forms.Button();
+            this.lblZoneCount = new System.Windows.Forms.Label();
             this.grpDevMsg.SuspendLayout();
             this.grpActZone.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudVrf)).BeginInit();
@@ -144,9 +156,13 @@
             // grpActZone
             // 
             this.grpActZone.Controls.Add(this.lstActZone);
+            this.grpActZone.Controls.Add(this.txtZoneRange);
+            this.grpActZone.Controls.Add(this.btnZoneSet);
+            this.grpActZone.Controls.Add(this.btnZoneClear);
+            this.grpActZone.Controls.Add(this.lblZoneCount);
             this.grpActZone.Location = new System.Drawing.Point(344, 12);
             this.grpActZone.Name = "grpActZone";
-            this.grpActZone.Size = new System.Drawing.Size(180, 232);
+            this.grpActZone.Size = new System.Drawing.Size(180, 284);
             this.grpActZone.TabIndex = 9;
             this.grpActZone.TabStop = false;
             this.grpActZone.Text = "Active Zones[ Z000-Z999 ]";
@@ -158,6 +174,42 @@
             this.lstActZone.Name = "lstActZone";
             this.lstActZone.Size = new System.Drawing.Size(156, 200);
             this.lstActZone.TabIndex = 0;
+            this.lstActZone.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstActZone_ItemCheck);
+            // 
+            // txtZoneRange
+            // 
+            this.txtZoneRange.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtZoneRange.Location = new System.Drawing.Point(12, 227);
+            this.txtZoneRange.Name = "txtZoneRange";
+            this.txtZoneRange.Size = new System.Drawing.Size(100, 19);
+            this.txtZoneRange.TabIndex = 1;
+            // 
+            // btnZoneSet
+            // 
+            this.btnZoneSet.Location = new System.Drawing.Point(116, 225);
+            this.btnZoneSet.Name = "btnZoneSet";
+            this.btnZoneSet.Size = new System.Drawing.Size(52, 23);
+            this.btnZoneSet.TabIndex = 2;
+            this.btnZoneSet.Text = "Check";
+            this.btnZoneSet.UseVisualStyleBackColor = true;
+            this.btnZoneSet.Click += new System.EventHandler(this.btnZoneSet_Click);
+            // 
+            // btnZoneClear
+            // 
+            this.btnZoneClear.Location = new System.Drawing.Point(12, 252);
+            this.btnZoneClear.Name = "btnZoneClear";
+            this.btnZoneClear.Size = new System.Drawing.Size(74, 23);
+            this.btnZoneClear.TabIndex = 3;
+            this.btnZoneClear.Text = "Clear All";
+            this.btnZoneClear.UseVisualStyleBackColor = true;
+            this.btnZoneClear.Click += new System.EventHandler(this.btnZoneClear_Click);
+            // 
+            // lblZoneCount
+            // 
+            this.lblZoneCount.AutoSize = true;
+            this.lblZoneCount.Location = new System.Drawing.Point(92, 257);
+            this.lblZoneCount.Name = "lblZoneCount";
+            this.lblZoneCount.TabIndex = 4;
             // 
             // label2
             // 
@@ -231,7 +283,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(330, 256);
+            this.btnOK.Location = new System.Drawing.Point(330, 308);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(94, 23);
             this.btnOK.TabIndex = 10;
@@ -242,7 +294,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(430, 256);
+            this.btnCancel.Location = new System.Drawing.Point(430, 308);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(94, 23);
             this.btnCancel.TabIndex = 11;
@@ -252,7 +304,7 @@
             // FDlgAnnWin
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(538, 290);
+            this.ClientSize = new System.Drawing.Size(538, 342);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbClass);
@@ -349,8 +401,8 @@
             {
                 // Every item is unchecked first so that zones from an earlier value don't stay
                 // checked.
-                for(int i = 0; i < ZONE_COUNT; i++)
-                    lstActZone.SetItemChecked(i, false);
+                BeginZoneBatch();
+                UncheckAllZones();
                 foreach(int intZone in value)
                 {
                     // Out-of-range entries, including the 65535 padding, are skipped, so the
@@ -359,6 +411,7 @@
                     if(intZone >= 0 && intZone < ZONE_COUNT)
                         lstActZone.SetItemChecked(intZone, true);
                 }
+                EndZoneBatch();
             }
         }
 
@@ -413,6 +466,139 @@
             // the usual way to close it.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void lstActZone_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if(m_bZoneBatch)
+                return;
+            // ItemCheck comes before the change, so CheckedIndices still holds the old state.
+            int intCount = lstActZone.CheckedIndices.Count;
+            if(e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                intCount++;
+            else if(e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                intCount--;
+            UpdateZoneCount(intCount);
+        }
+
+        private void btnZoneSet_Click(object sender, EventArgs e)
+        {
+            bool[] baZone = new bool[ZONE_COUNT];
+            int intFirst = -1;
+
+            // Nothing is checked unless the whole entry is valid, so a typo part way through does
+            // not leave half of the entry applied.
+            if(!ParseZoneList(txtZoneRange.Text, baZone))
+            {
+                MessageBox.Show(this, "Enter zones as Z000-Z999 or 0-999, separated by commas, with ranges written low-high, for example Z005,Z010-Z020.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtZoneRange.Focus();
+                txtZoneRange.SelectAll();
+                return;
+            }
+            // Zones already checked stay checked; the entry only adds to them.
+            BeginZoneBatch();
+            for(int i = 0; i < ZONE_COUNT; i++)
+            {
+                if(baZone[i])
+                {
+                    lstActZone.SetItemChecked(i, true);
+                    if(intFirst == -1)
+                        intFirst = i;
+                }
+            }
+            EndZoneBatch();
+            if(intFirst != -1)
+                lstActZone.TopIndex = intFirst;
+        }
+
+        private void btnZoneClear_Click(object sender, EventArgs e)
+        {
+            BeginZoneBatch();
+            UncheckAllZones();
+            EndZoneBatch();
+        }
+        #endregion
+
+        #region - Zone list -
+        private void BeginZoneBatch()
+        {
+            m_bZoneBatch = true;
+            lstActZone.BeginUpdate();
+        }
+
+        private void EndZoneBatch()
+        {
+            lstActZone.EndUpdate();
+            m_bZoneBatch = false;
+            UpdateZoneCount(lstActZone.CheckedIndices.Count);
+        }
+
+        private void UncheckAllZones()
+        {
+            for(int i = 0; i < ZONE_COUNT; i++)
+                lstActZone.SetItemChecked(i, false);
+        }
+
+        private void UpdateZoneCount(int intCount)
+        {
+            lblZoneCount.Text = String.Format("{0} checked", intCount);
+        }
+
+        /// <summary>
+        /// Marks in baZone every zone named in a comma-separated list of zones ("Z005" or "5") and
+        /// low-high ranges ("Z010-Z020"). Returns false for any malformed piece or reversed range.
+        /// </summary>
+        private static bool ParseZoneList(string strList, bool[] baZone)
+        {
+            foreach(string strPart in strList.Split(','))
+            {
+                string strItem = strPart.Trim();
+                int intFrom;
+                int intTo;
+
+                if(strItem.Length == 0)
+                    continue;
+                int intDash = strItem.IndexOf('-');
+                if(intDash < 0)
+                {
+                    if(!ParseZone(strItem, out intFrom))
+                        return false;
+                    intTo = intFrom;
+                }
+                else
+                {
+                    if(!ParseZone(strItem.Substring(0, intDash), out intFrom))
+                        return false;
+                    if(!ParseZone(strItem.Substring(intDash + 1), out intTo))
+                        return false;
+                    if(intFrom > intTo)
+                        return false;
+                }
+                for(int i = intFrom; i <= intTo; i++)
+                    baZone[i] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One zone with an optional Z and one to three digits, so the result is always 0-999.
+        /// </summary>
+        private static bool ParseZone(string strZone, out int intZone)
+        {
+            string strNum = strZone.Trim();
+
+            intZone = -1;
+            if(strNum.StartsWith("Z", StringComparison.OrdinalIgnoreCase))
+                strNum = strNum.Substring(1);
+            if(strNum.Length == 0 || strNum.Length > 3)
+                return false;
+            foreach(char c in strNum)
+            {
+                if(c < '0' || c > '9')
+                    return false;
+            }
+            intZone = Int32.Parse(strNum);
+            return true;
+        }
         #endregion
     }
 }
